TRIX is built from three exponential averages, and each one is rounded to float at every bar while it carries forward. TRIX then divides the difference of two neighbouring smoothed values by one of them. Slow or flat markets therefore show rounding steps instead of a smooth line. The line should reflect the real change.

INBKLineFormula.EMA keeps its running value in a float[]. Every bar computes (2x + (n - 1) * previous) / (n + 1) in float and stores the float result, which then becomes the previous value for the next bar. TrixView feeds the closes through this three times and keeps the triple average as float. It then takes Percent(triple[i] - triple[i - 1], triple[i - 1]). The numerator is the difference of two large, nearly equal numbers, so the rounding of the stored values makes up much of what is left. MA already avoids this by summing in double. The recursive EMA has no such protection, and TRIX is the one place where it matters most.

Take closes around 10500. A float holds values between 8192 and 16384 only to steps of 2^-10, about 0.00098. One such step in the triple average moves TRIX by about 0.00098 / 10500 * 100, roughly 9.3e-6. When the true change per bar is of that order, as it is in a quiet market, TRIX jumps between a few quantised values, and MATRIX averages those jumps. Each of the three EMAs also adds its own rounding at every bar before passing its values on. In double the step is around 1e-12, far below what the pane can show. For a constant close of 10500 both versions give 10500 and a TRIX of 0, so nothing changes there.

I keep the float EMA signature, since other code may call it. It now delegates to a double overload and rounds each entry to float once at the end. Entries before first stay 0. TrixView takes its closes as double, runs the three EMAs in double and keeps the triple average in double. Percent already takes doubles, so the division happens before anything is narrowed, and only the final TRIX value is stored as float. Widening MA or Percent is not needed: MA already sums in double, and TRIX itself is a small number that float holds well.

The first indexes passed in Draw stay at 1 and 9, because seeding and the n - 1 offsets are unchanged. A test should show that a constant series still gives all zeros. It should also check that a slowly rising series around 10500 gives a steady, positive TRIX from index 1, rather than values flipping between a few steps.

@@ -70,7 +70,16 @@
     /// </summary>
     public static float[] EMA(float[] x, int n, int first)
     {
-      float[] r = new float[x.Length];
+      // The average is carried in double and rounded to float once per entry.
+      return EMA(x.Select(v => (double)v).ToArray(), n, first).Select(v => (float)v).ToArray();
+    }
+
+    /// <summary>
+    /// Exponential average in double, so rounding does not build up along the series.
+    /// </summary>
+    public static double[] EMA(double[] x, int n, int first)
+    {
+      double[] r = new double[x.Length];
       for (int i = first; i < x.Length; i++)
       {
         // With n = 12 each value is (2x + 11 * previous) / 13.
@@ -729,10 +738,12 @@
 
     public override void Calculate()
     {
-      float[] close = INBKLineFormula.Of(m_kData, b => b.Close);
+      // The closes and the triple average stay in double, as TRIX compares neighbouring values of
+      // it.
+      double[] close = m_kData.Select(b => (double)b.Close).ToArray();
       int n = m_params[0];
       // Each EMA is seeded at bar 0, so the triple average is defined for every bar.
-      float[] triple = INBKLineFormula.EMA(INBKLineFormula.EMA(INBKLineFormula.EMA(close, n, 0), n, 0), n, 0);
+      double[] triple = INBKLineFormula.EMA(INBKLineFormula.EMA(INBKLineFormula.EMA(close, n, 0), n, 0), n, 0);
       float[] trix = new float[close.Length];
       for (int i = 1; i < close.Length; i++)
       {
